Cloud saves can end up committed through the wrong handle. Every cloud open stores the save it got back in one static field, and the save chain's read callback commits through whatever that field holds when it runs. Save is called from many places (level progress, skin choice, the mute toggle, ad rewards), and Load opens the same save too. When two of these overlap, one commit can go through another request's handle, and the other request's handle is never committed. The outcome wanted: each cloud save commits exactly the save it opened itself, whatever else is in flight.

Today SaveCloud builds three callbacks. readCallback runs when the open of FrugiSave completes. It stores the returned metadata in the static currentGame and asks for the binary data. readBinaryCallback then calls WriteSavedGame(currentGame, ...). LoadCloud's readCallback also assigns currentGame = game before reading. So the handle that reaches the commit is whichever open finished last before the read callback fired, not the one this chain opened.

Take two Save calls in quick succession, A then B. A's open returns gA, so currentGame = gA, and A's read is requested. B's open returns gB before A's read comes back, so currentGame = gB. A's read callback now commits through gB. B's read callback commits through gB again, a handle that has likely been committed already, so that commit probably fails. writeCallback ignores the status, so the failure is silent. gA is never committed. The same thing happens when a Load opens FrugiSave between a Save's open and its read: the Save commits through the Load's handle. Load prefers the cloud copy, so a dropped or misrouted commit can later bring back an older state.

The fix is to stop routing the handle through shared state. The lambda parameter game in readCallback is exactly the save this chain opened. If readBinaryCallback is created inside readCallback, it captures that game and commits through it directly. With the new lines, the A/B case commits gA with A's serialized state and gB with B's. Each commit has its own freshly opened handle, so neither collides with the other.

I also considered keeping currentGame and guarding it, for example by refusing to start a save while another is in flight, or by queueing. That would change what callers see: a Save could quietly do nothing, or need new machinery to retry. Capturing the handle in a closure changes no timing and no observable result for a single, non-overlapping save. It also costs nothing. Another option is to read the metadata back from ReadBinaryData, but that callback only delivers a status and bytes, so the closure is the natural carrier.

Once nothing reads currentGame, LoadCloud's assignment is pointless. It was also the source of the Load-versus-Save interference, so it goes. The field itself is private and becomes dead, so I drop it and its comment. The header comment says the chain "share[s] the opened save through currentGame", which would become false, so it now says each chain carries its own save from step to step. SaveCloud's summary gains a sentence that the commit uses the save this call opened. Its existing statements stay true: the bytes read are ignored, non-success ends the chain silently, and the write result is discarded.

Some things do not change. GetSaveString is still called inside the read callback, so the comment in Save about the cloud bytes reflecting current_state at that moment still holds. WriteSavedGame still receives the game's TotalTimePlayed and adds one minute. The save name, the conflict strategy and the serialized format are untouched, so existing cloud and local saves load as before. LoadCloud's fallbacks to LoadLocal stay as they are. In the new read callback I rename the inner status parameter to readStatus, because the outer lambda already has a parameter named status and C# before version 8 does not allow shadowing it.

One edge case is a read that fails after a successful open. The chain still stops without committing, exactly as now, and the opened handle is simply dropped. That matches today's behaviour for a single save. Another is an open that fails: nothing is captured and nothing is read, also as now.

A test should pin down the overlap. It would use a fake saved-game client whose opens return distinct metadata objects and whose callbacks are released in a chosen order. It would start two SaveCloud calls, complete both opens, then complete both reads, and assert that CommitUpdate receives each metadata object exactly once. A second case would interleave a LoadCloud open between a SaveCloud open and its read, and assert that the commit receives the Save's own metadata.

@@ -3,7 +3,8 @@
  * persistent data path and, when signed in, in a Play Games cloud save named FrugiSave. When
  * signed in, Save reports leaderboard scores and then writes both copies. Load prefers the cloud
  * copy and falls back to the local file. Cloud work is a chain of callbacks (open, read, then
- * write or deserialize) that share the opened save through currentGame.
+ * write or deserialize); each chain hands the save it opened from step to step, so chains that
+ * overlap never read or commit through one another's handle.
  */
 using System;
 using System.IO;
@@ -17,8 +18,6 @@
 public static class SaveController {
 	// static current game state
 	public static DataController current_state = null;
-	// currently opened cloud saved game
-	private static ISavedGameMetadata currentGame = null;
 
 	// ----------------------------
 	// Local + Cloud Saving methods
@@ -133,21 +132,22 @@
 	
 	/// <summary>
 	/// The bytes read are ignored; any non-success status ends the chain silently and the write
-	/// result is discarded.
+	/// result is discarded. The commit goes through the same save that this call opened, even when
+	/// another save or load is in flight.
 	/// </summary>
 	public static void SaveCloud() {
 		System.Action<SavedGameRequestStatus, ISavedGameMetadata> writeCallback = (SavedGameRequestStatus status, ISavedGameMetadata game) => {
 		};
 		
-		System.Action<SavedGameRequestStatus, byte[]> readBinaryCallback = (SavedGameRequestStatus status, byte[] data) => {
-			if (status == SavedGameRequestStatus.Success) {
-				WriteSavedGame(currentGame, SaveController.GetSaveString(), writeCallback);
-			} 
-		};
-		
 		System.Action<SavedGameRequestStatus, ISavedGameMetadata> readCallback = (SavedGameRequestStatus status, ISavedGameMetadata game) => {
 			if (status == SavedGameRequestStatus.Success) {
-				currentGame = game;
+				// The opened save is captured here rather than kept in a shared field, so a second
+				// Save or a Load that opens FrugiSave meanwhile cannot swap the handle committed below.
+				System.Action<SavedGameRequestStatus, byte[]> readBinaryCallback = (SavedGameRequestStatus readStatus, byte[] data) => {
+					if (readStatus == SavedGameRequestStatus.Success) {
+						WriteSavedGame(game, SaveController.GetSaveString(), writeCallback);
+					}
+				};
 				PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, readBinaryCallback);
 			}    
 		};
@@ -177,7 +177,6 @@
 			
 			System.Action<SavedGameRequestStatus, ISavedGameMetadata> readCallback = (SavedGameRequestStatus status, ISavedGameMetadata game) => {
 				if (status == SavedGameRequestStatus.Success) {
-					currentGame = game;
 					PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, readBinaryCallback);
 				} else {
 					LoadLocal ();
